When a stored procedure is scripted, its header is parsed with the regular expressions kept among the SysProcess constants, and they break on ordinary T-SQL headers. A parameter typed `decimal(18,2)` or `nvarchar(50)` is cut off at the comma or parenthesis inside its type. The `@Configuration` default is not found when its type has a length, as in `nvarchar(max)`, or when its literal is written as `N'...'`. `WITH EXECUTE AS 'user'` is left on the CREATE line. These headers should be parsed whole, so scripted procedures come out correct.

The header rewriting of a scripted procedure rests on a handful of patterns in this constants class. The job finds the single line starting with CREATE PROCEDURE and strips the grant options from it with `SYSPROCESS_HEAD_GRANT_OPTIONS`. It splits parameters with `SYSPROCESS_REGEXP_BRACKETS`. It reads the `@Configuration` default through `SYSPROCESS_PARSE_CONFIGURATION_RGX` and its named group `value`. It blanks out the `@Configuration` declaration with `SYSPROCESS_PARSE_CONFIGURATION_DECLARATION`, which is closed by `SYSPROCESS_PARSE_CONFIGURATION_DECLARATION_RGX_V`. The three parameter patterns assume that a parameter's type is a bare word, and that is where they fail.

`SYSPROCESS_REGEXP_BRACKETS` is `@\w+[^,)]*`, so a parameter runs until the first comma or closing parenthesis. Take the header fragment `@Amount decimal(18,2) = 0, @Name nvarchar(50))`. Today it yields `@Amount decimal(18` and `@Name nvarchar(50`. The first parameter loses its scale and its default, and the second loses its closing parenthesis. Every precision or length type is mangled this way, and those are the most common types in a procedure header.

`SYSPROCESS_PARSE_CONFIGURATION_RGX` is `@Configuration\s+\w+\s*=\s*'(?<value>[^']*)'`. With `@Configuration nvarchar(max) = N'C:\Conf'`, the `\w+` takes `nvarchar`, and then `\s*=` meets `(`, so there is no match and the configuration value is lost. Even with a bare type, the `N` prefix of a Unicode literal stops the pattern before the quote. The declaration pattern has the same bare-word type. Given the same parameter, it matches `@Configuration nvarchar`, so replacing the match with `SYSPROCESS_PARSE_CONFIGURATION_DECLARATION_REPLACE` leaves a stray `(max) = N'C:\Conf'` behind.

The grant-options pattern ends in `AS\s+\w+`. That covers CALLER, SELF and OWNER but not a user name, which T-SQL requires to be quoted. For `WITH EXECUTE AS 'ReportUser'` nothing matches, and the clause stays on the first line. The job probably then locates the last `)` of that line and inserts text before it, so a leftover clause there probably corrupts the rewritten header as well.

The fix is to describe a parameter type once, as a word optionally followed by a parenthesised length or precision: `\w+(?:\s*\([^)]*\))?`. I keep that in a new constant and concatenate it into both `@Configuration` patterns. Const string concatenation of verbatim literals is still a compile-time constant, so every existing reference keeps working. The configuration pattern also accepts an optional `N` before the quote. The named group stays `value`, so the caller reads it exactly as before. The declaration pattern keeps its open lookahead `(?=[^=]*`, so whatever the caller appends before `SYSPROCESS_PARSE_CONFIGURATION_DECLARATION_RGX_V` still closes it. If the lookahead fails with the length included, the optional group lets the engine backtrack to the bare type, which is today's behaviour.

For the parameter splitter I cannot simply reuse the type fragment, because a parameter also carries defaults and OUTPUT. Instead I treat any parenthesised run as one token: `@\w+(?:\([^)]*\)|[^,()])*`. On the example above this now gives `@Amount decimal(18,2) = 0` and `@Name nvarchar(50)`. The trailing `)` that closes the parameter list still ends the match, as it does today. The two alternatives start on different characters, so the repetition does not backtrack badly. A stray unmatched `(` ends the parameter there only when no `)` follows it; otherwise the parenthesised alternative runs on to the next `)`, unlike the current pattern, which stops at a `)`.

I considered quoting-aware handling of `''` inside the configuration literal. That would change what the `value` group holds for callers, so I leave it alone. For the grant options I add `'[^']*'` as an alternative to `\w+` and keep the pattern otherwise identical, case-sensitive like the `CREATE PROCEDURE` detection it sits beside. `SYSPROCESS_HEAD_DEPENDENCE` and `SYSPROCESS_PARSE_CONFIGURATION_PATH_RGX` are left untouched: neither depends on the shape of a parameter type. Each pattern I touch gets a short comment naming the forms it now accepts, since the bare constants give no hint of their intent.

Nothing else changes for headers that already worked. `@Configuration varchar = 'x'` still matches with value `x`. `@Id int, @Flag bit)` still splits into `@Id int` and `@Flag bit`. `WITH EXECUTE AS OWNER` is still removed. Because of the `\s+` after `@Configuration`, `@ConfigurationPath` is still not mistaken for the configuration parameter.

A test should pin down five cases. Splitting `@Amount decimal(18,2) = 0, @Name nvarchar(50))` must give exactly two parameters. Reading `value` from `@Configuration nvarchar(max) = N'C:\Conf'` must give `C:\Conf`. Removing the declaration match from that same line must leave only ` = N'C:\Conf'`. Stripping `WITH EXECUTE AS 'ReportUser'` from a CREATE PROCEDURE line must leave nothing of the clause. Finally, each of the bare-type headers that work today must give the same output as before.

@@ -64,14 +64,23 @@
         public const string SYSPROCESS_HEAD_BEGIN_DECLARATION = "DECLARE ";
         public const string SYSPROCESS_HEAD_ADD_CONFIGURATION = "@Configuration";
         public const string SYSPROCESS_HEAD_CONFIGURATION_PATH = "@ConfigurationPath";
-        public const string SYSPROCESS_HEAD_GRANT_OPTIONS = @"\s+WITH\s+EXECUTE\s+AS\s+\w+";
+        // The WITH EXECUTE AS clause of the CREATE PROCEDURE line is dropped. Its principal is a keyword
+        // (CALLER, SELF, OWNER) or a quoted user name, as in WITH EXECUTE AS 'ReportUser'.
+        public const string SYSPROCESS_HEAD_GRANT_OPTIONS = @"\s+WITH\s+EXECUTE\s+AS\s+(?:\w+|'[^']*')";
         public const string SYSPROCESS_HEAD_DEPENDENCE = @"\[dbo\]\.";
         public const string SYSPROCESS_HEAD_DEPENDENCE_REPLACE = "";
         public const string SYSPROCESS_HEAD_LINE_BREAK = "\r\n";
         public const string SYSPROCESS_HEAD_PARAM_SEPARATOR = ",";
-        public const string SYSPROCESS_REGEXP_BRACKETS = @"@\w+[^,)]*";
-        public const string SYSPROCESS_PARSE_CONFIGURATION_RGX = @"@Configuration\s+\w+\s*=\s*'(?<value>[^']*)'";
-        public const string SYSPROCESS_PARSE_CONFIGURATION_DECLARATION = @"@Configuration\s+\w+(?=[^=]*";
+        // A parameter's type with its optional length or precision: int, nvarchar(50), nvarchar(max), decimal(18, 2).
+        public const string SYSPROCESS_REGEXP_PARAM_TYPE = @"\w+(?:\s*\([^)]*\))?";
+        // A parameter of the header, from its name up to the comma or parenthesis that ends it. The parentheses of
+        // its type are kept whole, so @Amount decimal(18,2) = 0 is one parameter and not "@Amount decimal(18".
+        public const string SYSPROCESS_REGEXP_BRACKETS = @"@\w+(?:\([^)]*\)|[^,()])*";
+        // The default of the @Configuration parameter, in the group "value": its type may carry a length, as in
+        // nvarchar(max), and its literal may be Unicode, as in N'...'.
+        public const string SYSPROCESS_PARSE_CONFIGURATION_RGX = @"@Configuration\s+" + SYSPROCESS_REGEXP_PARAM_TYPE + @"\s*=\s*N?'(?<value>[^']*)'";
+        // The name and the whole type of the @Configuration parameter, so that removing them leaves no "(max)" behind.
+        public const string SYSPROCESS_PARSE_CONFIGURATION_DECLARATION = @"@Configuration\s+" + SYSPROCESS_REGEXP_PARAM_TYPE + @"(?=[^=]*";
         public const string SYSPROCESS_PARSE_CONFIGURATION_DECLARATION_RGX_V = ")";
         public const string SYSPROCESS_PARSE_CONFIGURATION_DECLARATION_REPLACE = "";
         public const string SYSPROCESS_PARSE_CONFIGURATION_PATH_RGX = @"'[^']*'";
